The save-slot tests look at only part of what they read back. Slot 3 is checked for its level alone after the menu starts, the overwrite and missing-slot checks skip the play time and most skip another field, and no test notices when saving one slot disturbs another. A save that loses its time or spills into a neighbouring slot would pass. The tests should compare complete saves, confirm that untouched slots stay as they were, exercise all five slots, and show that loading takes the entry point from the chosen slot. All current checks must stay in force.

A save here consists of five values: level, entry point, score, time played and game state. The tests read them back through hand-picked tuples, and each tuple picks a different subset. After the menu starts, slot 3 contributes only its levelNumber to the comparison. In the overwrite test, slot 2 is compared on level, score and state, the slot with no file on level, score and entry point, and the slot with only a score on level and score. Time played is absent from all of those.

The second gap is isolation. After menu.SaveSlot(2), only slot 2 is read back, and after SaveSlot(3) in the checkpoint test only slot 3 is. Writing to the right file and also to a wrong one satisfies those lines. For something whose whole job is to keep five saves apart, that is the failure I most want a test to catch.

A concrete case shows it. Slot 3 is hand-written with level 1, entry point 2 and score 6. Suppose saving slot 2 also reset slot 3's score to 0. The present lines read slot 2, find level 8, entry 0, score 9, time 4 and state 5, and are satisfied. With the new lines the expected array still holds (1, 2, 6, 0, 0) at index 2, the file gives (1, 2, 0, 0, 0), and the comparison fails.

The simplest remedy would be to lengthen each tuple in place. I decide against it because the selection of fields is exactly what drifted apart, and writing the same five accesses at each assertion invites the same drift. One small function, Fields, turns a GameData into a tuple in the order SaveFile takes its values after the slot number. Every whole-save comparison goes through it, so the expected side is just five literals and a mismatch prints both tuples in full.

For isolation I take a snapshot of all slots before the action, replace the single entry that should change, and compare the lot afterwards. This has a practical advantage over spelling out all five slots: the contents the menu gives slots 1 and 4 are not stated by the test, and I do not want to turn guesses about them into expectations. The snapshot only demands that they stay the same.

There are two ways to read a slot, LoadFile with a 1-based number and GetAllSaveGames with a 0-based index. AssertSlots checks both against the same expectation, which pins the offset between them for every slot and not just the few indexes used today. It needs a file behind each slot, because what LoadFile does with a missing file is not something I want to assume. The menu test satisfies that, since it has just asserted that all five files exist. The checkpoint test makes no such promise, so there I use LoadFile only for slot 3, which has just been saved, and compare the full set through GetAllSaveGames.

The reload after menu.LoadSlot(6) deserves a check too. The present lines prove that a fresh menu instance appears and that EntryPoint goes to 0, but say nothing of the saves. A menu that filled in its slot files again on every start would wipe the player's progress at that moment. Comparing all slots with the same expected array, through the new menu's LoadAndSave, covers this. I also keep slot 3's text from that point and compare it after Level_1 is active, so that loading a save is shown not to rewrite it.

The present load check uses one slot with one entry point. I add a theory with two cases, slot 2 with entry point 2 and slot 4 with entry point 0. In each, the other slots among the first four hold the opposite value, and EntryPoint itself is set to the opposite value just before the load. For slot 4 a load that left EntryPoint alone would leave 2 where 0 is expected, and a load that read slot 3 would also give 2. I leave slot 5 out because the menu test expects a level of 8 there, which suggests it is treated specially.

That theory needs the same two scenes as the menu test, so their registration moves into AddMenuScenes. The builder still assigns the menu and lv fields, which matters because the test relies on the fields pointing at fresh instances after a reload. The order in which the scenes are registered and the objects inside them stay as they are.

In the checkpoint test, the slot texts are asserted for slots 1 and 3 at the start and for slot 3 after saving. Three of the five locations are therefore never looked at, and two labels swapped between slots 4 and 5 would go unseen if their files differ. I compare every text with the level read for its slot, both at start and directly after the save. The literal checks stay beside it, because agreement between text and file alone would also hold if both were wrong.

The same test looks for the level in the saved file with a substring, and that substring would equally be found in a file holding level 12. The label check narrows this, but the saved data itself is compared only on entry point, score, time and state. The full tuple (1, 2, 10, 100, 3) makes the level part of it, and the remaining slots are held to the snapshot. I keep the substring check since it pins the key name in the stored text, which a round trip cannot do.

For the overwrite test the change is purely one of width. Slot 2 must read (1, 0, 5, 1, 0), the slot without a file must read zero in all five places, and the file with only a score must read (0, 0, 7, 0, 0). If the shorter save lost its time, the present comparison of level, score and state would still give (1, 5, 0) and pass, while the full one gives 0 in place of 1 and fails.

Finally I want one test that writes all five slots directly. Each save is derived from a seed with a different offset per field, so slot 1 starts as (1, 11, 21, 31.5, 41) and slot 5 as (5, 15, 25, 35.5, 45). No value repeats across fields or slots, so swapped fields cannot cancel out. Then each slot is rewritten in turn with a seed above 100, and all five are checked after every write. The half in the time also shows that it is not truncated to a whole number.

The only new import is System.Linq, for projecting the array of saves. The stricter expectations rest on the menu leaving existing files alone at start and on labels following the files, both of which the present comments state for the slots they cover; that it holds for every slot still has to be confirmed by running the tests. Should one of them fail, I would treat it as a finding about the save code and not narrow the comparison again.

@@ -4,8 +4,11 @@
  * reassign the menu and lv fields, so after a reload those fields point at the fresh instances.
  * The TemporaryData asset is shared state: a test writes EntryPoint before loading and reads it
  * back afterwards to see what a load or a menu action did to it.
+ * Saves are compared with all their fields, and usually together with the other slots, so a lost
+ * field or a write to the wrong slot fails a test.
  */
 using System.IO;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,10 +30,37 @@
     MainMenu menu;
     Level lv;
 
-    [Fact]
-    public void Job24_MainMenus()
-    {
-        Scene.New();
+    /// <summary>
+    /// The five values of a save, in the order SaveFile takes them after the slot number, so one
+    /// comparison covers the whole save.
+    /// </summary>
+    static (int, int, int, float, int) Fields(GameData d) =>
+        (d.levelNumber, d.entryPoint, d.score, d.timePlayed, d.gameState);
+
+    /// <summary>
+    /// The fields of every slot as GetAllSaveGames reads them, so index 0 is slot 1.
+    /// </summary>
+    static (int, int, int, float, int)[] AllFields(LoadAndSave save) =>
+        save.GetAllSaveGames().Select(Fields).ToArray();
+
+    /// <summary>
+    /// Checks slots 1 to 5 through both LoadFile and GetAllSaveGames. Each slot must have a file.
+    /// </summary>
+    static void AssertSlots((int, int, int, float, int)[] expected, LoadAndSave save)
+    {
+        var all = AllFields(save);
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(expected[i - 1], Fields(save.LoadFile(i)));
+            Assert.Equal(expected[i - 1], all[i - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Registers the main menu and the Level_1 scene that its slots load.
+    /// </summary>
+    void AddMenuScenes()
+    {
         Host.AddScene("MainMenu", () =>
         {
             GameObject go = Scene.Obj("Menu", Vector3.zero);
@@ -39,6 +69,13 @@
             go.On();
         });
         Host.AddScene("Level_1", () => lv = Scene.Level(new Vector3(0, 1, 0)));
+    }
+
+    [Fact]
+    public void Job24_MainMenus()
+    {
+        Scene.New();
+        AddMenuScenes();
         // Slot 3 is written by hand before the menu loads, to show that an existing file is read
         // as it is rather than replaced.
         File.WriteAllText(Slot(3), "{\"levelNumber\":1,\"entryPoint\":2,\"score\":6}");
@@ -51,10 +88,16 @@
         // Slot 5 reads level 8, entry 1, while slot 3 still holds the hand-written level 1.
         Assert.Equal((8, 1, 1), (save.LoadFile(5).levelNumber, save.LoadFile(5).entryPoint, save.LoadFile(3).levelNumber));
 
+        // Slot 3 keeps every hand-written value and reads 0 for the time and state that its file
+        // leaves out.
+        Assert.Equal((1, 2, 6, 0f, 0), Fields(save.LoadFile(3)));
+
+        var expected = AllFields(save);
         menu.SaveSlot(2);
-        GameData two = save.LoadFile(2);
-        // The saved slot holds level 8, entry 0, score 9, time 4 and state 5.
-        Assert.Equal((8, 0, 9, 4f, 5), (two.levelNumber, two.entryPoint, two.score, two.timePlayed, two.gameState));
+        // The saved slot holds level 8, entry 0, score 9, time 4 and state 5, and the other four
+        // slots read as they did before the save.
+        expected[1] = (8, 0, 9, 4f, 5);
+        AssertSlots(expected, save);
 
         T.EntryPoint = 2;
         MainMenu first = menu;
@@ -66,6 +109,9 @@
         // The builder lambda reassigned menu on reload, so a different instance proves the scene
         // really reloaded.
         Assert.NotSame(first, menu);
+        // Starting the menu a second time leaves all existing saves alone.
+        AssertSlots(expected, menu.GetComponent<LoadAndSave>());
+        string slotThree = File.ReadAllText(Slot(3));
         menu.ExitProgram();
         Assert.True(Host.QuitRequested);
         // Loading slot 3 needs two steps before Level_1 is active; EntryPoint then holds the
@@ -76,6 +122,29 @@
         Assert.Equal(("Level_1", 2), (Active, T.EntryPoint));
         // With entry point 2 the character is moved from its spawn at (0,1,0) to (10,1,0).
         Assert.Equal(new Vector3(10, 1, 0), lv.P1.Character.transform.position);
+        // Loading a save does not rewrite it.
+        Assert.Equal(slotThree, File.ReadAllText(Slot(3)));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(4, 0)]
+    public void LoadSlot_TakesEntryPointFromTheChosenSlot(int slot, int entry)
+    {
+        Scene.New();
+        AddMenuScenes();
+        // The other slots and the shared asset hold the opposite entry point, so neither a
+        // neighbouring slot nor a left-over value can pass for the right one.
+        int other = 2 - entry;
+        for (int i = 1; i <= 4; i++)
+            File.WriteAllText(Slot(i), "{\"levelNumber\":1,\"entryPoint\":" + (i == slot ? entry : other) + "}");
+        Host.LoadScene("MainMenu");
+        Host.Step();
+        T.EntryPoint = other;
+        menu.LoadSlot(slot);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(("Level_1", entry), (Active, T.EntryPoint));
     }
 
     [Fact]
@@ -130,6 +199,12 @@
         Scene.New();
         GameObject saveMenu = null;
         var slots = new TextMeshProUGUI[5];
+        // Each slot text must show the level that is read for its slot.
+        void AssertTextsMatchSaves()
+        {
+            GameData[] all = saveMenu.GetComponent<LoadAndSave>().GetAllSaveGames();
+            for (int i = 0; i < 5; i++) Assert.Equal(all[i].levelNumber.ToString(), slots[i].text);
+        }
         // Teleports the character and steps once so trigger zones see the new position.
         void MoveTo(float x)
         {
@@ -158,6 +233,7 @@
         // The slot texts are filled from the slot files at start, so slot 1 shows level 1 and slot
         // 3 shows 0.
         Assert.Equal((false, "1", "0"), (saveMenu.activeSelf, slots[0].text, slots[2].text));
+        AssertTextsMatchSaves();
         Scene.Press("Player1_Attack");
         Host.Run(0.3f);
         Scene.Press("Player1_Attack");
@@ -173,14 +249,18 @@
 
         Input.SetAxis("Player1_Vertical", 0);
         T.EntryPoint = 2;
-        saveMenu.GetComponent<LoadAndSave>().SaveSlot(3);
+        LoadAndSave save = saveMenu.GetComponent<LoadAndSave>();
+        var expected = AllFields(save);
+        save.SaveSlot(3);
         // Saving refreshes the slot text at once, without another step.
         Assert.Equal("1", slots[2].text);
+        AssertTextsMatchSaves();
         Assert.Contains("\"levelNumber\":1", File.ReadAllText(Slot(3)));
-        GameData d = saveMenu.GetComponent<LoadAndSave>().LoadFile(3);
-        // The saved data carries the entry point 2 set just before, score 10 and time 100 with
-        // state 3.
-        Assert.Equal((2, 10, 100f, 3), (d.entryPoint, d.score, d.timePlayed, d.gameState));
+        // The saved data carries level 1, the entry point 2 set just before, score 10 and time 100
+        // with state 3, and the other slots read as they did before the save.
+        expected[2] = (1, 2, 10, 100f, 3);
+        Assert.Equal(expected[2], Fields(save.LoadFile(3)));
+        Assert.Equal(expected, AllFields(save));
 
         saveMenu.GetComponent<InteractWithPlayer>().PlayerControlsAfterSaving();
         Assert.Equal((false, true), (saveMenu.activeSelf, lv.P1.Control.enabled));
@@ -205,9 +285,31 @@
         GameData[] all = save.GetAllSaveGames();
         // GetAllSaveGames is 0-based, so index 1 is slot 2; it reads only the shorter second
         // write, with no leftovers from the first.
-        Assert.Equal((1, 5, 0), (all[1].levelNumber, all[1].score, all[1].gameState));
-        Assert.Equal((0, 0, 0), (all[3].levelNumber, all[3].score, all[3].entryPoint));
+        Assert.Equal((1, 0, 5, 1f, 0), Fields(all[1]));
+        Assert.Equal((0, 0, 0, 0f, 0), Fields(all[3]));
         // A file holding only a score reads 0 for every other field.
-        Assert.Equal((0, 7), (all[4].levelNumber, all[4].score));
+        Assert.Equal((0, 0, 7, 0f, 0), Fields(all[4]));
+    }
+
+    [Fact]
+    public void SaveFile_EachSlotKeepsItsOwnSave()
+    {
+        Scene.New();
+        LoadAndSave save = Scene.Obj("Saves", Vector3.zero).On().Add<LoadAndSave>();
+        var expected = new (int, int, int, float, int)[5];
+        // The offsets keep all values apart, so swapped fields or slots cannot go unnoticed.
+        void Save(int slot, int seed)
+        {
+            expected[slot - 1] = (seed, seed + 10, seed + 20, seed + 30.5f, seed + 40);
+            save.SaveFile(slot, seed, seed + 10, seed + 20, seed + 30.5f, seed + 40);
+        }
+        for (int i = 1; i <= 5; i++) Save(i, i);
+        AssertSlots(expected, save);
+        // Rewriting one slot at a time leaves the other four alone.
+        for (int i = 1; i <= 5; i++)
+        {
+            Save(i, 100 + i);
+            AssertSlots(expected, save);
+        }
     }
 }
